A project's Gantt hours resolution is stored as text, but reading it back works only when the text matches the member name character for character. Something like "minute" in lower case, or "TwoWeeks" with a line break or spaces around it, is silently treated as unknown and becomes Week, although it is clear which resolution is meant. Project data that was edited or reformatted outside the program can therefore open with the wrong scale. Reading should ignore letter case and surrounding white space. Text that names no known resolution must still give Week, and what gets written must stay as it is.

The reading overload of GetHoursResolution switches directly on the string it receives, and the case labels are the member names in their exact spelling. C# compares strings in a switch ordinally, so one different letter or one extra space is enough to miss every label. A miss is not signalled in any way: it goes to the default and returns Week. The comment at that default even says so, giving "minute" as text that returns Week and not Minute. So a value that plainly identifies a resolution is handled just like a meaningless one.

This matters because the text is a stored setting. The form code assigns the written string to GanttHoursResolution in the project table when it takes the resolution from the scheduler, and converts that same column back with the reading overload. Data kept as text can be edited by hand or passed through a tool that re-indents it, and either can alter case or add white space without altering the meaning. If the result goes back to the scheduler, which is probably the case, the next save then records Week and the intended value is lost for good.

Two inputs show the difference. Given "minute", the present switch finds no label, since the only candidate is "Minute", and returns Week; with the new lines the text is already in lower case, meets the label "minute" and returns Minute. Given "TwoWeeks" with a line break before it and spaces after it, the present switch again returns Week, because the white space takes part in the comparison; the new lines trim it, lower it to "twoweeks" and return TwoWeeks. The exact text "Minute" returns Minute both before and after.

I normalise the incoming text once, ahead of the switch, and spell the labels in lower case to match. That keeps the shape of the method: one line per member, with the default at the end. The labels have to change together with the normalisation, because a label left as "OneDay" could never match lowered text and would turn a good value into Week. Lowering merges no two of the fifteen names, and the compiler would reject a duplicate label if a later addition caused one.

The obvious alternative is to let the framework parse the enum while ignoring case. I decide against it because it accepts more than names: numeric text and comma-separated lists would parse too, and so would any member of the enum that this switch deliberately or accidentally leaves out. The plain Parse also throws on unknown text, where this method promises Week. An explicit list keeps the set of accepted values the same and loosens only how they may be spelled.

The lowering has to be the invariant one. Under Turkish regional settings, ordinary lowering turns a capital I into a dotless letter, so "MINUTE" would miss its label on some machines and match on others. A stored setting should not read differently depending on the user's locale. ToLowerInvariant avoids that, and I put a short comment beside it so nobody simplifies it later.

Null needs care, because it is documented as falling to the default and a bare Trim call would throw instead. I pass null through unnormalised, so it still matches no label and gives Week. White space inside a name is a different matter from white space around it: "One Day" is not a member name, and trimming leaves the inner space alone, so it continues to return Week. I do not want to start guessing at free-form descriptions, and a name such as "Hour" likewise stays unknown.

The writing direction keeps its behaviour. Its strings are what saved projects hold, and each of them lowers to exactly one of the new labels, so the round trip for listed members holds. The differing fallbacks stay as well; the opening comment describes Week for unknown text and "OneDay" for an unmatched enum value, and tolerant reading gives no reason to touch either. What does need mending is the wording: the summary over the writing overload says its strings are exactly those the parser accepts, which stops being true once other spellings are accepted too, and the reading summary still calls matching exact and case-sensitive.

A test should pin the round trip for all fifteen listed members first, since a mistyped lower-case label would be the easiest mistake to make here. It should then read each name in upper and lower case and with spaces, tabs and line breaks around it, and expect the same member. Null, "Hour" and "One Day" should all give Week. One run with the current culture set to Turkish and "MINUTE" as input would guard the choice of the invariant method.

@@ -1,8 +1,9 @@
 /*
  * Maps each ComponentGo HoursResolutions value to a fixed string equal to its member name, and
  * maps such strings back, for storing the setting as text. The two overloads share a name and
- * differ only by parameter type. The fallbacks differ between the directions: an unknown string
- * parses to Week, while an unmatched enum value writes as "OneDay".
+ * differ only by parameter type. Reading ignores letter case and surrounding white space, while
+ * writing always uses the member name's own spelling. The fallbacks differ between the
+ * directions: an unknown string parses to Week, while an unmatched enum value writes as "OneDay".
  */
 using ComponentGo.Calendars;
 
@@ -15,37 +16,41 @@
 	public class HoursResolutionConvertor
 	{
 		/// <summary>
-		/// Matching is exact and case-sensitive; a null string matches no case and falls to the
-		/// default.
+		/// Matching ignores letter case and any white space around the name, so text that was
+		/// edited or re-indented by hand is still recognised. White space inside a name is not
+		/// ignored. A null string matches no case and falls to the default.
 		/// </summary>
 		public static HoursResolutions GetHoursResolution(string hrsRes)
 		{
-			switch (hrsRes)
+			// The labels below are the member names in lower case, to match the normalised text.
+			// Lowering is culture-invariant so that "MINUTE" also matches under Turkish settings.
+			string name = hrsRes == null ? null : hrsRes.Trim().ToLowerInvariant();
+			switch (name)
 			{
-				case "Minute": return ComponentGo.Calendars.HoursResolutions.Minute;
-				case "FiveMinutes": return ComponentGo.Calendars.HoursResolutions.FiveMinutes;
-				case "TenMinutes": return ComponentGo.Calendars.HoursResolutions.TenMinutes;
-				case "One5Minutes": return ComponentGo.Calendars.HoursResolutions.One5Minutes;
-				case "Half1Hour": return ComponentGo.Calendars.HoursResolutions.Half1Hour;
-				case "One": return ComponentGo.Calendars.HoursResolutions.One;
-				case "Two": return ComponentGo.Calendars.HoursResolutions.Two;
-				case "Three": return ComponentGo.Calendars.HoursResolutions.Three;
-				case "Four": return ComponentGo.Calendars.HoursResolutions.Four;
-				case "Six": return ComponentGo.Calendars.HoursResolutions.Six;
-				case "Eight8Hours": return ComponentGo.Calendars.HoursResolutions.Eight8Hours;
-				case "Twelve": return ComponentGo.Calendars.HoursResolutions.Twelve;
-				case "OneDay": return ComponentGo.Calendars.HoursResolutions.OneDay;
-				case "Week": return ComponentGo.Calendars.HoursResolutions.Week;
-				case "TwoWeeks": return ComponentGo.Calendars.HoursResolutions.TwoWeeks;
-				// Any unrecognised text lands here, e.g. "minute" in lower case returns Week, not
-				// Minute.
+				case "minute": return ComponentGo.Calendars.HoursResolutions.Minute;
+				case "fiveminutes": return ComponentGo.Calendars.HoursResolutions.FiveMinutes;
+				case "tenminutes": return ComponentGo.Calendars.HoursResolutions.TenMinutes;
+				case "one5minutes": return ComponentGo.Calendars.HoursResolutions.One5Minutes;
+				case "half1hour": return ComponentGo.Calendars.HoursResolutions.Half1Hour;
+				case "one": return ComponentGo.Calendars.HoursResolutions.One;
+				case "two": return ComponentGo.Calendars.HoursResolutions.Two;
+				case "three": return ComponentGo.Calendars.HoursResolutions.Three;
+				case "four": return ComponentGo.Calendars.HoursResolutions.Four;
+				case "six": return ComponentGo.Calendars.HoursResolutions.Six;
+				case "eight8hours": return ComponentGo.Calendars.HoursResolutions.Eight8Hours;
+				case "twelve": return ComponentGo.Calendars.HoursResolutions.Twelve;
+				case "oneday": return ComponentGo.Calendars.HoursResolutions.OneDay;
+				case "week": return ComponentGo.Calendars.HoursResolutions.Week;
+				case "twoweeks": return ComponentGo.Calendars.HoursResolutions.TwoWeeks;
+				// Text that names none of the members above lands here, e.g. "Hour" or "One Day".
 				default: return ComponentGo.Calendars.HoursResolutions.Week;
 			}
 		}
 
 		/// <summary>
-		/// Produces exactly the strings the parsing overload accepts, so each listed member
-		/// survives a write-then-read round trip unchanged.
+		/// Produces the member names in their own spelling. The parsing overload accepts these
+		/// among other spellings, so each listed member survives a write-then-read round trip
+		/// unchanged.
 		/// </summary>
 		public static string GetHoursResolution(HoursResolutions hrsRes)
 		{
